The toast timing settings pass whatever number the native object holds straight to callers. If the dismiss delay, the appearance delay or the stack animation duration is NaN, infinite or negative, callers break. The widget turns the animation duration into a TimeSpan for Task.Delay, which throws on such values, and adds the dismiss delay to the current time. A non-finite stack offset produces NaN positions. Reading these settings should always yield usable values, and writing invalid ones through the direct field properties should be refused at once, not stored.

These settings are read in two ways. DisplayDismissDelay, MaxDelayBetweenItemAppearance, ItemStackOffset and ItemStackAnimDuration call the native getter through InvokeGetter and reinterpret the unboxed pointer as float or Vector2. The underscore-prefixed backing-field properties read and write the float or Vector2 directly at the field's offset. Neither path checks the value. A float field in serialized settings data can hold NaN, an infinity or a negative number. The direct setters also accept any float a managed caller passes.

The widget uses these values in ways that cannot absorb bad input. It computes a timeout as Time.time plus DisplayDismissDelay. It multiplies ItemStackOffset.x and .y by a stack depth to get an anchored position. It passes ItemStackAnimDuration both to DOAnchorPos and to Task.Delay(TimeSpan.FromSeconds(...)). TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinities. Task.Delay throws ArgumentOutOfRangeException for any negative span other than minus one millisecond. So a single bad number in the settings becomes an exception inside an async animation step, far from where the value came from.

Here are two concrete cases. Say the native field for ItemStackAnimDuration holds -0.25. Today the property returns -0.25, FromSeconds gives minus 250 milliseconds, and Task.Delay throws. After the fix the property returns 0, the delay is TimeSpan.Zero and completes at once. DOAnchorPos also gets a zero duration and simply snaps. Now say ItemStackOffset is (NaN, 12). Today depth times NaN makes x NaN for every stacked item, and the anchored position is poisoned. After the fix the getter returns (0, 12). Items still stack vertically by 12 per level and stay at a fixed horizontal position.

DisplayDismissDelay has the same problem in a quieter form. With NaN, Time.time plus the delay is NaN, and every ordered comparison against NaN is false. A timeout check then probably either never fires or fires at once, depending on how it is written. A negative delay yields a timeout already in the past. Reading such a value as zero gives a defined result: the toast is due for dismissal immediately, which is the meaning closest to "no delay".

I want one rule for every duration: it must be a finite number of seconds and not negative. Anything else reads as zero. Zero is the only value every caller handles sensibly. It is a valid TimeSpan, a valid tween duration, and a neutral amount to add to a time. Clamping negatives to zero is natural. I also map NaN and both infinities to zero instead of to some large ceiling. A ceiling would be an arbitrary number that appears nowhere in this class, and positive infinity would overflow FromSeconds anyway. Negative zero passes the check because -0f < 0f is false, and it behaves exactly like zero downstream.

The offset is not a duration, so negative components are legitimate. A stack may well grow left or downward. For the Vector2 I only replace non-finite components with zero and keep each finite component as it is. The two components are judged separately, so one bad axis does not discard a good one.

There are two possible places to enforce the rule. One is the read path, which is what callers actually consume. The other is the write path, where a bad value first enters. The native getters are the path the widget uses. The serialized data behind them is not written only through this class, so only the read side can protect against all of it. I therefore sanitize the results of the four native-getter properties, in the return expressions right after InvokeGetter. InvokeGetter itself stays generic, because it also returns the Vector2 pointer and knows nothing about what the value means.

For the write side, the underscore properties are the only managed way to put a value into these fields; the native setters are private and have no wrappers here. Silently clamping in those setters would hide a programming mistake at the exact point where it is easiest to diagnose. Those setters therefore throw ArgumentOutOfRangeException with the property name, the offending value and a short message. The valid range is the same one the getters enforce, so a value accepted by a setter always comes back unchanged through the sanitized getter. I name the property in the exception rather than "value", because the caller sees a property assignment, not a parameter.

I leave the underscore getters raw. They are documented as direct memory access that bypasses the native methods, and that is useful for inspecting exactly what the object holds, including a bad value that the sanitized getter would hide. Their doc comment gets a line saying reads are unchecked and writes are validated, so nobody mistakes them for the safe path.

The helpers are small static methods placed next to the other private helpers, FieldAddress, SetReferenceField and InvokeGetter. A pair of them sanitizes on read, a duration version and an offset version. A matching pair validates on write. Both pairs use float.IsFinite from the base library, so nothing new has to be imported. Each validating helper returns its argument, so the setter bodies stay one-line expressions in the existing style.

The header comment at the top currently says the native getters are called and their results unboxed, and the direct path reads and writes memory at each offset. Both statements become incomplete. The header gets a sentence on the duration and offset rules, and one saying the direct setters reject values the getters would have to replace. The summaries on DisplayDismissDelay and ItemStackOffset gain a sentence each. A note on the remaining getters says they follow the same rule.

Nothing changes for valid data. A dismiss delay of 3.5 still reads as 3.5. An offset of (-4, 12) still reads as (-4, 12). A direct write of 0.2 to the animation duration still lands in native memory unchanged. Every existing use in the widget compiles as before, because the property types are untouched. m_mappings, m_positions, the constructor and the static handle setup are not involved.

A test should pin down these cases. For each duration getter, a native value of NaN, positive infinity, negative infinity, -1 and -0.25 each reads as 0, while 0, -0f and 2.5 read back as stored. For the offset, (NaN, 12) reads as (0, 12), (-4, infinity) as (-4, 0), and (-4, 12) unchanged. For the setters, NaN, infinities and negative durations throw ArgumentOutOfRangeException, and the field keeps its previous value afterward. That last point holds because the check runs before the pointer store. A non-finite offset component must throw the same way. A round-trip check should confirm that any value a setter accepts comes back identical through the native getter, assuming the native getter probably just returns the backing field.

@@ -5,8 +5,11 @@
  * There are two access paths. The underscore-prefixed properties, m_mappings and m_positions read
  * and write instance memory directly at each field's offset. DisplayDismissDelay,
  * MaxDelayBetweenItemAppearance, ItemStackOffset and ItemStackAnimDuration instead call the native
- * getters and unbox their results. The parameterless constructor allocates a fresh native object
- * and runs its native constructor.
+ * getters and unbox their results. Those results are made safe for callers: a duration that is
+ * NaN, infinite or negative reads as zero, and a non-finite offset component reads as zero. The
+ * underscore-prefixed setters reject such values with ArgumentOutOfRangeException instead of
+ * storing them. The parameterless constructor allocates a fresh native object and runs its
+ * native constructor.
  */
 namespace ElraTor.PW2.UI.ToastMessages;
 
@@ -82,35 +85,86 @@
     }
 
     /// <summary>
+    /// A duration in seconds is usable only when it is finite and not negative. Anything else
+    /// (NaN, an infinity or a negative number) would break callers that add it to the current time
+    /// or turn it into a TimeSpan, so it is read as zero, meaning no delay.
+    /// </summary>
+    private static float SanitizeDuration(float seconds)
+    {
+        if (!float.IsFinite(seconds) || seconds < 0f)
+            return 0f;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Replaces each non-finite component of an offset with zero so that positions computed from
+    /// it stay finite. Finite components, negative ones included, are kept as they are.
+    /// </summary>
+    private static UnityEngine.Vector2 SanitizeOffset(UnityEngine.Vector2 offset)
+    {
+        return new UnityEngine.Vector2(
+            float.IsFinite(offset.x) ? offset.x : 0f,
+            float.IsFinite(offset.y) ? offset.y : 0f);
+    }
+
+    /// <summary>
+    /// Rejects a duration that SanitizeDuration would have to replace, so an invalid value is
+    /// caught where it is written instead of being stored in the native object.
+    /// </summary>
+    private static float RequireValidDuration(float seconds, string propertyName)
+    {
+        if (!float.IsFinite(seconds) || seconds < 0f)
+            throw new System.ArgumentOutOfRangeException(propertyName, seconds, "Duration must be a finite number of seconds that is not negative.");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Rejects an offset with a non-finite component before it is written.
+    /// </summary>
+    private static UnityEngine.Vector2 RequireValidOffset(UnityEngine.Vector2 offset, string propertyName)
+    {
+        if (!float.IsFinite(offset.x) || !float.IsFinite(offset.y))
+            throw new System.ArgumentOutOfRangeException(propertyName, offset, "Offset components must be finite.");
+        return offset;
+    }
+
+    /// <summary>
     /// Direct memory access to the field named &lt;DisplayDismissDelay&gt;k__BackingField,
     /// bypassing native methods. The pointer cast must match the field's native float layout.
+    /// Reads return the stored value unchecked. Writes of NaN, an infinity or a negative duration
+    /// throw ArgumentOutOfRangeException and leave the field unchanged; the same holds for the
+    /// other duration fields below.
     /// </summary>
     public unsafe float _DisplayDismissDelay_k__BackingField
     {
         get { return *(float*)FieldAddress(NativeFieldInfoPtr__DisplayDismissDelay_k__BackingField); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr__DisplayDismissDelay_k__BackingField) = value; }
+        set { *(float*)FieldAddress(NativeFieldInfoPtr__DisplayDismissDelay_k__BackingField) = RequireValidDuration(value, nameof(_DisplayDismissDelay_k__BackingField)); }
     }
     public unsafe float _MaxDelayBetweenItemAppearance_k__BackingField
     {
         get { return *(float*)FieldAddress(NativeFieldInfoPtr__MaxDelayBetweenItemAppearance_k__BackingField); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr__MaxDelayBetweenItemAppearance_k__BackingField) = value; }
+        set { *(float*)FieldAddress(NativeFieldInfoPtr__MaxDelayBetweenItemAppearance_k__BackingField) = RequireValidDuration(value, nameof(_MaxDelayBetweenItemAppearance_k__BackingField)); }
     }
     /// <summary>
     /// Vector2 is copied whole, so get returns a snapshot. To change one component, assign the full
-    /// value back.
+    /// value back. Writing a value with a NaN or infinite component throws
+    /// ArgumentOutOfRangeException and leaves the field unchanged.
     /// </summary>
     public unsafe UnityEngine.Vector2 _ItemStackOffset_k__BackingField
     {
         get { return *(UnityEngine.Vector2*)FieldAddress(NativeFieldInfoPtr__ItemStackOffset_k__BackingField); }
-        set { *(UnityEngine.Vector2*)FieldAddress(NativeFieldInfoPtr__ItemStackOffset_k__BackingField) = value; }
+        set { *(UnityEngine.Vector2*)FieldAddress(NativeFieldInfoPtr__ItemStackOffset_k__BackingField) = RequireValidOffset(value, nameof(_ItemStackOffset_k__BackingField)); }
     }
     public unsafe float _ItemStackAnimDuration_k__BackingField
     {
         get { return *(float*)FieldAddress(NativeFieldInfoPtr__ItemStackAnimDuration_k__BackingField); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr__ItemStackAnimDuration_k__BackingField) = value; }
+        set { *(float*)FieldAddress(NativeFieldInfoPtr__ItemStackAnimDuration_k__BackingField) = RequireValidDuration(value, nameof(_ItemStackAnimDuration_k__BackingField)); }
     }
 	/// <summary>
 	/// Goes through the native getter rather than field memory. No managed setter is offered here.
+	/// A native value that is NaN, infinite or negative is returned as zero, so callers can add the
+	/// result to a time or turn it into a TimeSpan safely. MaxDelayBetweenItemAppearance and
+	/// ItemStackAnimDuration follow the same rule.
 	/// </summary>
 	public unsafe float DisplayDismissDelay
     {
@@ -118,7 +172,7 @@
         get
         {
             nint result = InvokeGetter(NativeMethodInfoPtr_get_DisplayDismissDelay_Public_get_Single_0);
-            return *(float*)result;
+            return SanitizeDuration(*(float*)result);
         }
     }
     public unsafe ElraTor.EnumMappings<ToastMessageIconType, UnityEngine.AddressableAssets.AssetReferenceSprite> m_mappings
@@ -155,12 +209,13 @@
         get
         {
             nint result = InvokeGetter(NativeMethodInfoPtr_get_MaxDelayBetweenItemAppearance_Public_get_Single_0);
-            return *(float*)result;
+            return SanitizeDuration(*(float*)result);
         }
     }
 	/// <summary>
 	/// The unboxed Vector2 is copied out, so the returned value does not change if the native
-	/// object changes later.
+	/// object changes later. A NaN or infinite component is returned as zero; finite components,
+	/// negative ones included, are returned unchanged.
 	/// </summary>
 	public unsafe UnityEngine.Vector2 ItemStackOffset
     {
@@ -168,7 +223,7 @@
         get
         {
             nint result = InvokeGetter(NativeMethodInfoPtr_get_ItemStackOffset_Public_get_Vector2_0);
-            return *(UnityEngine.Vector2*)result;
+            return SanitizeOffset(*(UnityEngine.Vector2*)result);
         }
     }
 	public unsafe float ItemStackAnimDuration
@@ -177,7 +232,7 @@
         get
         {
             nint result = InvokeGetter(NativeMethodInfoPtr_get_ItemStackAnimDuration_Public_get_Single_0);
-            return *(float*)result;
+            return SanitizeDuration(*(float*)result);
         }
     }
 	/// <summary>
